In an EQ graph window, the stacking order of the point view models is fixed when the window is built. A point that starts underneath stays underneath, even while the user works with it, so overlapping points are hard to see and grab. Add a bindable `FrontPointViewModel` property to the window view model. Setting it puts that point last in `PointViewModels`, returns any previously raised point to its own place, and notifies bindings. Setting null restores the initial order. A point from another window is ignored. Windows that never set it behave as today.

The point order is decided once, in `SetupViewModels`. View models are created from `EQPointList`, the temporary list is reversed, and the result goes into `_lstEQPointViewModel`. The comment at the top of that block says the sorting ensures that the selected view model is on the top layer, but the code consults no selection. It only reverses a list, so the claim holds for whichever point happens to come first and for no other.

The view probably binds an items control to `PointViewModels`, where later items are drawn over earlier ones. That fits the comment's talk of layers, and it makes the end of the collection the top. If a user picks a point that sits near the start, nothing here lifts it, and an overlapping neighbour keeps covering it.

Concretely, take points A, B and C. The collection is built as C, B, A, so A is on top and C is at the bottom. Today, choosing C leaves the order at C, B, A, because the window has no way to be told about the choice. What I want is B, A, C while C is in front, and C, B, A again once nothing is.

I prefer a settable property on the window view model to a pair of methods. A view can bind it directly, null naturally means that no point is raised, and the getter tells others which point is in front. `OnPropertyChanged` is already how this class speaks to bindings, so the setter raises it once the order is settled. Assigning the value already held returns at once, which also stops a two-way binding from echoing its own write.

The obvious alternative is a layer number on each point view model, bound to the z-index in the view. That would leave the collection alone, but it needs a change in the point class and in the view, and this window already expresses layering through collection order. Staying with that convention keeps the feature in one place and needs nothing new from `EQPointViewModel`.

Moving the chosen point to the end and leaving it there would be the shortest code, but the order would drift. After raising C and then B, the collection would read A, C, B, and the starting arrangement would be lost. So I remember the initial order and always derive the wanted order from it: every point in its initial sequence, except that the raised one goes last.

How the moves are made matters too. I can move the chosen point itself, or move the others in front of it. WPF panels generally take the moved item's visual out and put it back, which could cost a point its mouse capture just as the user presses it. `ApplyPointOrder` therefore places the other points at the leading positions and lets the raised one end up last. The actual behaviour during a drag still has to be checked against the view.

With C, B, A and C raised, B moves from index 1 to 0, giving B, C, A, and A moves from 2 to 1, giving B, A, C. Raising B next moves C from 2 to 0, giving C, B, A, and then A from 2 to 1, giving C, A, B. Setting null moves only B, from 2 to 1, and the list is C, B, A again. A point already in its place causes no move, so bindings see no needless collection events.

The initial order is recorded in the constructor, right after `SetupViewModels` returns, and not inside that method. `FBSWndViewModel` overrides `SetupViewModels`, and whether its version calls the base one still has to be checked. Recording afterwards works in either case, since it copies whatever the collection holds at that moment. If a point is added later, it is missing from the recorded order, so the method finishes by checking that the raised point really is last and moves it only then. A recorded point that has since left the collection is skipped.

A value that does not belong to this window must not disturb the order. The setter checks that the collection contains it and otherwise returns, keeping the current choice and raising nothing. I considered throwing, but this property is meant to be driven by bindings, where a stale selection from another window is a plausible and harmless input.

The redraw also needs care. `UpdateGraph` enumerates `PointViewModels` directly while calling `UpdatePointLooks` on each point. That is safe while this class never reorders the collection after setup, but now a handler reacting to a point's refresh could set the front point, and a move in mid-enumeration makes the loop throw. Walking a snapshot from `ToList` removes that risk. The refresh still follows collection order, and with no point raised it is the same sequence as before. `EQCtrlViewModel` constructs this window with the same three arguments, and the constructor signature does not change.

Tests should build a window with three points and pin down the orders above: the initial one, one raised point, a second raised in its place, and the return through null. They should also check that a foreign point leaves both the order and the property alone, that setting the same point twice notifies only once, and that raising the point already on top moves nothing. One more case should set the front point from within a refresh and expect the redraw to finish. Finally, the two comments around the reversal need to say what the reversal does and where a later choice is handled, since the old wording promises something that loop never did.

@@ -4,6 +4,8 @@
  * IsProtected and IsSafeTarget changes on the channel data are re-raised for bindings. A graph
  * redraw rebuilds the channel curve and then refreshes every point's looks. The manager is created
  * before SetupViewModels runs, and ChnlDataObj is assigned only afterwards.
+ * The order of PointViewModels is the layer order of the points, with the last one on top.
+ * FrontPointViewModel raises one point to the top and can restore the initial order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
                 _manGraphWnd = new GraphWndManager(this);
                 // ビューモデルの準備
                 SetupViewModels(eqChnlData, objGraphLineInfo);
+                // Recorded here rather than in SetupViewModels, so that the order is also known
+                // when an override fills the collection itself.
+                _lstInitialPointOrder.AddRange(_lstEQPointViewModel);
                 // SetupViewModels is virtual and runs before this assignment, so an override must
                 // use its eqChnlData argument rather than ChnlDataObj.
                 ChnlDataObj = eqChnlData;
@@ -46,12 +51,15 @@
         protected EQChnlViewModel _EQChnlViewModel;
         protected GraphWndManager _manGraphWnd;
         private ObservableCollection<EQPointViewModel> _lstEQPointViewModel = new ObservableCollection<EQPointViewModel>();
+        // The point order as built, which applies to every point that is not raised.
+        private List<EQPointViewModel> _lstInitialPointOrder = new List<EQPointViewModel>();
+        private EQPointViewModel _vmFrontPoint;
 
         protected virtual void SetupViewModels(EQChnlDataObj eqChnlData, GraphLineInfoDataObj objGraphLineInfo)
         {
             _EQChnlViewModel = new EQChnlViewModel(objGraphLineInfo, eqChnlData.FqQuals, _manGraphWnd);
 
-            // do some sorting to ensure the selected vm put on the top layer
+            // Build one view model per EQ point, in EQPointList order.
             List<EQPointViewModel> tmpList = new List<EQPointViewModel>();
             foreach (EQPointDataObj dataObj in eqChnlData.EQPointList)
             {
@@ -59,7 +67,8 @@
                 tmpList.Add(vm);
             }
             // The point view models end up in reverse of EQPointList order, e.g. points A, B, C
-            // are added as C, B, A.
+            // are added as C, B, A. This starts the first point on the top layer; a point chosen
+            // later is raised through FrontPointViewModel.
             tmpList.Reverse();
             foreach (EQPointViewModel vm in tmpList)
             {
@@ -97,6 +106,63 @@
             get
             {
                 return _lstEQPointViewModel;
+            }
+        }
+
+        // The point raised to the top layer, or null while the initial order stands.
+        // Setting a point puts it last in PointViewModels and returns the one raised before to
+        // its own place. Setting null restores the initial order. A point that does not belong
+        // to this window is ignored.
+        public EQPointViewModel FrontPointViewModel
+        {
+            get
+            {
+                return _vmFrontPoint;
+            }
+            set
+            {
+                if (value == _vmFrontPoint)
+                {
+                    return;
+                }
+                if (value != null && !_lstEQPointViewModel.Contains(value))
+                {
+                    return;
+                }
+                _vmFrontPoint = value;
+                ApplyPointOrder();
+                OnPropertyChanged("FrontPointViewModel");
+            }
+        }
+
+        private void ApplyPointOrder()
+        {
+            // Move the other points in front of the raised one instead of moving the raised one,
+            // so that its visual is not taken out of the panel while the user is pressing it.
+            int iTarget = 0;
+            foreach (EQPointViewModel vm in _lstInitialPointOrder)
+            {
+                if (vm == _vmFrontPoint)
+                {
+                    continue;
+                }
+                int iCurrent = _lstEQPointViewModel.IndexOf(vm);
+                if (iCurrent < 0)
+                {
+                    continue;
+                }
+                if (iCurrent != iTarget)
+                {
+                    _lstEQPointViewModel.Move(iCurrent, iTarget);
+                }
+                iTarget++;
+            }
+            // Only points added after the initial order was recorded can still be behind it.
+            int iFront = _lstEQPointViewModel.IndexOf(_vmFrontPoint);
+            int iLast = _lstEQPointViewModel.Count - 1;
+            if (iFront >= 0 && iFront != iLast)
+            {
+                _lstEQPointViewModel.Move(iFront, iLast);
             }
         }
 
@@ -133,7 +199,9 @@
             // recomputes its looks in collection order.
             base.UpdateGraph();
             ChnlViewModel.UpdateGraphPathData();
-            foreach (EQPointViewModel vm in PointViewModels)
+            // A snapshot is used because FrontPointViewModel may reorder the collection while
+            // the points are being refreshed.
+            foreach (EQPointViewModel vm in PointViewModels.ToList())
             {
                 vm.UpdatePointLooks();
             }
